A device's list of custom PTZ commands, or of custom queries, is lost entirely when a single definition in it is incomplete. One command without a category, or with a confirmation flag that is neither true nor false, makes the whole request report a failure, and the operator loses every working command too.

Incomplete definitions should be left out and the rest offered as usual, in both lists. A command with an unreadable argument counts as incomplete. Such a reply should no longer be reported as failed on that account, even if nothing usable remains, and the log should say how many definitions were skipped.

The fault is in how the two list replies are read. GetCommands and GetQueries are lazy LINQ queries that turn each "command" or "query" element into an object, reading attributes through ".Value". An absent attribute gives a null XAttribute, so that read throws NullReferenceException. The confirmation and hasupdates flags go through Convert.ToBoolean, which throws FormatException for text such as "1".

Nothing is enumerated until IndexPayload builds its List, so the exception surfaces there, before the loop that follows has grouped a single entry. The comment on client_QueryPtzCustomCommandsCompleted says where it ends up: it is caught and reported as FAIL. One bad element therefore costs the whole list, although every other element may be perfectly readable.

Take a reply with three commands: Wiper and Washer, both complete, and Heater, which has no category attribute. Today Wiper is read, Heater or Washer is reached depending on document order, and Heater throws in either case. The List constructor never finishes, and the result is a failure with no commands. With the new lines Heater is filtered out, the List holds Wiper and Washer, both go on to the grouping loop, and the log notes one skipped definition.

A second input shows the flag case. A command with confirmation="1" has every attribute present, yet Convert.ToBoolean rejects the text, and the list is lost the same way. Now bool.TryParse returns false for "1" and only that command is left out. I am deliberately not starting to read "1" as true. That would widen what the flag means, and guessing at a confirmation flag on something that drives hardware is the wrong place to be lenient. Text such as "True" or "false" is accepted exactly as before, since Convert.ToBoolean on a string and bool.TryParse recognise the same words.

The obvious alternative is to fill gaps with defaults: an empty category, false for a missing flag, an empty valueOpt. I decide against it because the consumers lean on these values. The custom command control calls int.Parse on an argument's ValueOpt for one kind of argument, so an empty default would move the exception from a caught place into the user interface. It also reads NeedConfirmation, and a default of false there could let a command that ought to ask first go out without asking. Leaving the entry out is the only choice that never hands a caller something the device did not state.

Another option is a try/catch around each element. It would work, but it would hide unrelated mistakes along with the expected ones, and it would mean unrolling the query into a loop. A where clause keeps the shape of the existing code and states what complete means. For commands the condition is long enough to deserve its own method, IsCompleteCommand; for queries it is three null checks, which sit comfortably inline in GetQueries.

Arguments need a decision of their own. If one "argument" element lacks its name, type or valueOpt, I could drop just that argument, but then the command would appear with a parameter missing and could be executed in a form the device does not expect. So IsCompleteCommand requires every argument to be readable, and one bad argument rules out its command. A command with no arguments still passes, because All is true for an empty sequence. The check looks through Descendants("argument") at any depth rather than only at direct children, so an argument nested deeper cannot slip past it.

Skipping silently would make a vanished command hard to explain, so IndexPayload compares the number of matching elements with the number of objects built and logs the difference when it is above zero. The count uses the same Descendants call as the query, so the two numbers are comparable, and a clean reply logs nothing extra. App.Log probably tolerates being called from the thread that handles the response, as the other messages in this area seem to come from there; that is worth a quick check.

One consequence is visible to handlers. A reply in which every definition is incomplete used to be a failure and now gives an empty set with whatever status the base parsing settles on. I accept that, since the reply itself is well formed and the log line records what happened. Malformed XML is a different matter and still ends in FAIL. The comments that promise a throw for a missing attribute become false, so they are reworded together with the behaviour.

A test can feed documents straight to ParseXML on both result classes. It should pin down that a bad element first, in the middle or last leaves the others present and in order, that confirmation="1" drops only its own command, that a command with one broken argument is absent as a whole, and that a fully valid reply yields the same groups as it does now. A list made up only of bad entries should produce an empty dictionary without an exception.

@@ -371,8 +371,8 @@
         }
 
         /// <summary>
-        /// Parses the list of custom commands; an exception thrown while indexing, such as a
-        /// missing attribute, is caught here and reported as FAIL.
+        /// Parses the list of custom commands; incomplete definitions are skipped while indexing,
+        /// and any exception, such as one for malformed XML, is caught here and reported as FAIL.
         /// </summary>
         private void client_QueryPtzCustomCommandsCompleted(HttpWebResponse webResponse, ION_API_CALL_STATUS callStatus, object privateToken)
         {
@@ -726,9 +726,15 @@
                 // A missing source attribute gives null here through the string cast rather than
                 // throwing.
                 m_Source = (string)xPtzCustomCommand.Attribute("source");
-                // Building the List runs the lazy query from GetCommands, so a missing attribute
-                // on any command throws at this point.
+                // Building the List runs the lazy query from GetCommands, which leaves out
+                // incomplete definitions; the count of those is only logged.
                 List<PtzCustomCommand> commands = new List<PtzCustomCommand>(GetCommands(xPtzCustomCommand));
+                int skipped = xPtzCustomCommand.Descendants("command").Count() - commands.Count;
+                if (skipped > 0)
+                {
+                    App.Log("Request QueryPtzCustomCommands - Incomplete command definitions skipped: " + skipped.ToString());
+                }
+
                 for (int i = 0; i < commands.Count; i++)
                 {
                     List<PtzCustomCommand> pcc;
@@ -745,16 +751,35 @@
         }
 
         /// <summary>
-        /// A lazy query: nothing is read until it is enumerated, and every "command" below Root at
-        /// any depth is included.
+        /// True when GetCommands can read the "command" element and all of its arguments; one
+        /// unreadable argument rules out the whole command, so that no command is offered with a
+        /// parameter missing.
+        /// </summary>
+        private static bool IsCompleteCommand(XElement cmd)
+        {
+            bool parsed;
+            // bool.TryParse accepts the same text as Convert.ToBoolean, "true" or "false" in any
+            // case, and returns false for other text such as "1" and for a missing attribute.
+            return cmd.Attribute("name") != null
+                && cmd.Attribute("category") != null
+                && bool.TryParse((string)cmd.Attribute("confirmation"), out parsed)
+                && bool.TryParse((string)cmd.Attribute("hasupdates"), out parsed)
+                && cmd.Descendants("argument").All(arg =>
+                    arg.Attribute("name") != null
+                    && arg.Attribute("type") != null
+                    && arg.Attribute("valueOpt") != null);
+        }
+
+        /// <summary>
+        /// A lazy query: nothing is read until it is enumerated, and every complete "command" below
+        /// Root at any depth is included.
         /// </summary>
         private IEnumerable<PtzCustomCommand> GetCommands(XElement Root)
         {
-            // A command or argument lacking any of the read attributes throws
-            // NullReferenceException from ".Value"; confirmation and hasupdates go through
-            // Convert.ToBoolean, which accepts "true" or "false" in any case and throws
-            // FormatException for other text such as "1".
+            // IsCompleteCommand has checked every attribute read below, so neither ".Value" nor
+            // Convert.ToBoolean can throw here.
             return from cmd in Root.Descendants("command")
+                   where IsCompleteCommand(cmd)
                    select new PtzCustomCommand
                    {
                        Name = cmd.Attribute("name").Value,
@@ -842,6 +867,11 @@
                 XElement xPtzcustomquery = xPtzCustomQueries.First();
                 m_Source = (string)xPtzcustomquery.Attribute("source");
                 List<PtzCustomQuery> queries = new List<PtzCustomQuery>(GetQueries(xPtzcustomquery));
+                int skipped = xPtzcustomquery.Descendants("query").Count() - queries.Count;
+                if (skipped > 0)
+                {
+                    App.Log("Request QueryPtzCustomQueries - Incomplete query definitions skipped: " + skipped.ToString());
+                }
 
                 for (int i = 0; i < queries.Count; i++)
                 {
@@ -860,12 +890,14 @@
         }
 
         /// <summary>
-        /// Lazy like GetCommands; a "query" element missing name, category or type throws when the
-        /// list is built in IndexPayload.
+        /// Lazy like GetCommands; a "query" element missing name, category or type is left out.
         /// </summary>
         private IEnumerable<PtzCustomQuery> GetQueries(XElement Root)
         {
             return from cmd in Root.Descendants("query")
+                   where cmd.Attribute("name") != null
+                       && cmd.Attribute("category") != null
+                       && cmd.Attribute("type") != null
                    select new PtzCustomQuery
                    {
                        Name = cmd.Attribute("name").Value,
